The velocity and acceleration values of a tracked line are all the same calculation: how much something changed since the previous frame, divided by the elapsed time. Today that calculation is spelled out separately in eight methods, each with its own predecessor check, time gap and division. The rules for a missing frame, a missing value or equal time stamps are therefore repeated eight times and can drift apart. Please rewrite this part so those rules are stated once for length, X, Y and Z. Every velocity and acceleration result, including nulls, infinities and NaN, must stay exactly as it is.

The eight methods concerned are ComputeVelocityLength, its X, Y and Z variants, and the four matching acceleration methods. Each one reads something from this frame, reads the same thing from _previous, subtracts, takes NullableMath.Abs of the time stamp difference and divides. Only the thing being read differs: the cached length, one component of the line vector, or a velocity.

Nothing computes a wrong value at present, so this is a question of upkeep rather than a bug. The time gap expression stands in full eight times, and so does the division. If someone decides one day that a gap needs different treatment, eight bodies have to change in step, and a missed one gives a probe whose X velocity follows one rule and whose length velocity follows another. The comment explaining the null and equal-time behaviour also sits on only one of the eight, although it holds for all of them.

The copies have already started to look different. Five of them test only _previous for null and leave a missing reading to nullable arithmetic, while the three axis velocities also test TrackedLine on both frames up front. The acceleration bodies use names such as currentHarmMean and prevHarmMean for what are plain velocities, since each is assigned straight from a velocity method. A reader has to compare the bodies side by side to be sure that these differences carry no meaning.

I put the calculation into one private method, ComputeRateSincePrevious, which takes a function that reads a nullable double from a frame. It returns null without a predecessor, applies the function to this frame and then to _previous, and divides the difference by the absolute gap. Each of the eight methods keeps its name and signature and becomes a single call that says which quantity it is the rate of.

An alternative is one axis method with a component selector, replacing the X, Y and Z variants altogether. That would force every call site of those methods to change and would still leave the length and axis versions with separate copies of the gap and the division. The repeated part is the rate, not the axis, so the rate is what I want to share. Keeping the small named methods also means that whatever calls them needs no attention.

Another option is a helper that takes two ready-made readings, current and previous. Then every caller would still have to check _previous before it could read the earlier value, and that check is one of the rules I want in a single place. Passing a function lets the helper decide whether the earlier frame may be touched at all. It also guarantees that both readings are taken the same way, because there is only one expression to write.

For the axis velocities the reading is frame.TrackedLine?.GetVector().X, with Y and Z alike. It gives null when the frame has no tracked line, and subtracting a null from anything gives null, so the division gives null too. That matches the explicit tests on TrackedLine and _previous?.TrackedLine that stand there now. The one difference is internal: when this frame has no line, the earlier frame's vector is still read before the result turns out null, which is harmless because nothing is stored.

Take X components 4 and then 6, with time stamps 0.5 s apart. The present ComputeVelocityLengthX computes 6 minus 4, divides by 0.5 and returns 4. Under the new lines the helper gets 6 from this frame and 4 from the previous one, uses the same gap and also returns 4. If the time stamps run backwards by 0.5 s, both versions take the absolute gap and still return 4.

For acceleration, take cached lengths 10, 12 and 15 at 0, 1 and 2 s. The velocities are 2 and 3, and the acceleration in the last frame is (3 − 2) / 1, which is 1. In the new form ComputeAccelerationLength passes a function that calls ComputeVelocityLength on a frame, so the helper runs once for the acceleration and once inside each velocity, giving the same 2, 3 and 1. In the middle frame the predecessor has no predecessor of its own, so its velocity is null and the acceleration is null, as now.

Equal time stamps deserve care because the present result is deliberate enough to be documented: a gap of zero gives infinity or NaN, not null. With X components 4 and 6 at the same time, 2 / 0 is positive infinity, and with 4 and 4 it is NaN. The helper does the same double division with no guard, so both stay. Turning them into null might be reasonable some day, but callers would notice it, so I leave it out; it would at least be a decision made in one spot.

The order of reading matters a little for the length, because asking a frame for _cachedLength.Value may compute and store that frame's length. The present body reads this frame first and then the previous one, and reads neither when there is no predecessor. The helper keeps both properties: the null check comes first, and measure(this) is evaluated before measure(this._previous). I keep the remark about the cache being filled, reworded to fit the new line.

None of the functions I pass capture anything, since each one works only on the frame it is given, so C# can reuse a single delegate per call site. The cost compared with the direct expressions is a few delegate invocations, which I do not expect to matter beside the rest of a frame update. TrackedBendLineProbe, TrackedTorsionLineProbe and TrackedTransLineProbe derive from this class, but all eight methods are private and so is the helper, so the subclasses have nothing to adapt.

The comment that now describes ComputeVelocityLength moves, in a more general wording, onto the helper, because the rules belong to it. I add there why an acceleration needs one more earlier frame than a velocity: the reading it passes is itself a rate. ComputeVelocityLength gets a short summary that says only what it measures. No new import is needed, since the class already works with System types such as ArgumentNullException and Func lives in the same namespace.

Tests should pin the results and not the structure. I would link three frames with known lines and time stamps and check length, X, Y and Z for both velocity and acceleration, using different numbers per axis so that a mixed-up component shows. Further cases are a first frame with no predecessor, a second frame whose acceleration must be null, a missing tracked line on either side, a missing time stamp, reversed time stamps, and equal time stamps giving infinity and NaN. All of these should pass before and after the rewrite alike.

@@ -601,23 +601,38 @@
         }
 
         /// <summary>
-        /// Change of the cached length since the previous frame, divided by the absolute time gap
-        /// so that the divisor is never negative. Nullable arithmetic gives null when either length
-        /// or the gap is null, and equal time stamps give infinity or NaN rather than null.
+        /// Single definition of a rate between frames, used by every velocity and acceleration
+        /// below: the change of one reading since the previous frame, divided by the absolute time
+        /// gap so that the divisor is never negative. Example: readings 10 and 13, 2 s apart, give
+        /// 1.5. The result is null without a previous frame; nullable arithmetic also gives null
+        /// when either reading or the gap is null, and equal time stamps give infinity or NaN
+        /// rather than null. An acceleration passes a velocity as its reading, which is itself a
+        /// rate, and so it needs one more earlier frame than a velocity does.
+        /// </summary>
+        /// <param name="measure">
+        /// Takes the reading from a frame; it runs on this frame first and then on the previous one.
+        /// </param>
+        private double? ComputeRateSincePrevious(Func<TrackedLineProbe, double?> measure)
+        {
+            if (this._previous == null)
+            {
+                return null;
+            }
+
+            var change = measure(this) - measure(this._previous);
+            var elapsedSeconds = NullableMath.Abs(this.TimeStampSeconds - this._previous.TimeStampSeconds);
+
+            return change / elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Change of the cached length since the previous frame, per second of elapsed time.
         /// </summary>
         private double? ComputeVelocityLength()
         {
-            if (this._previous == null)
-            {
-                return null;
-            }
-
-            // Reading _previous._cachedLength.Value may compute and cache the previous frame's
+            // Reading the previous frame's _cachedLength.Value may compute and cache that frame's
             // length at this point.
-            var currentDeltaLength = this._cachedLength.Value - this._previous._cachedLength.Value;
-            var currentTimeStampDeltaLength = NullableMath.Abs(this.TimeStampSeconds - this._previous.TimeStampSeconds);
-
-            return currentDeltaLength / currentTimeStampDeltaLength;
+            return this.ComputeRateSincePrevious(frame => frame._cachedLength.Value);
         }
 
         /// <summary>
@@ -627,41 +642,17 @@
         /// </summary>
         private double? ComputeVelocityLengthX()
         {
-            if (this.TrackedLine == null || this._previous?.TrackedLine == null)
-            {
-                return null;
-            }
-
-            var currentDeltaLength = this.TrackedLine.Value.GetVector().X - this._previous.TrackedLine.Value.GetVector().X;
-            var currentTimeStampDeltaLength = NullableMath.Abs(this.TimeStampSeconds - this._previous.TimeStampSeconds);
-
-            return currentDeltaLength / currentTimeStampDeltaLength;
+            return this.ComputeRateSincePrevious(frame => frame.TrackedLine?.GetVector().X);
         }
 
         private double? ComputeVelocityLengthY()
         {
-            if (this.TrackedLine == null || this._previous?.TrackedLine == null)
-            {
-                return null;
-            }
-
-            var currentDeltaLength = this.TrackedLine.Value.GetVector().Y - this._previous.TrackedLine.Value.GetVector().Y;
-            var currentTimeStampDeltaLength = NullableMath.Abs(this.TimeStampSeconds - this._previous.TimeStampSeconds);
-
-            return currentDeltaLength / currentTimeStampDeltaLength;
+            return this.ComputeRateSincePrevious(frame => frame.TrackedLine?.GetVector().Y);
         }
 
         private double? ComputeVelocityLengthZ()
         {
-            if (this.TrackedLine == null || this._previous?.TrackedLine == null)
-            {
-                return null;
-            }
-
-            var currentDeltaLength = this.TrackedLine.Value.GetVector().Z - this._previous.TrackedLine.Value.GetVector().Z;
-            var currentTimeStampDeltaLength = NullableMath.Abs(this.TimeStampSeconds - this._previous.TimeStampSeconds);
-
-            return currentDeltaLength / currentTimeStampDeltaLength;
+            return this.ComputeRateSincePrevious(frame => frame.TrackedLine?.GetVector().Z);
         }
 
         /// <summary>
@@ -686,17 +677,7 @@
         /// </summary>
         private double? ComputeAccelerationLength()
         {
-            if (this._previous == null)
-            {
-                return null;
-            }
-            var currentHarmMean = this.ComputeVelocityLength();
-            var prevHarmMean = this._previous.ComputeVelocityLength();
-            var currentDeltaHarmMean = currentHarmMean - prevHarmMean;
-            var currentTimeStampDeltaTime = NullableMath.Abs(this.TimeStampSeconds - this._previous.TimeStampSeconds);
-
-            return
-                currentDeltaHarmMean / currentTimeStampDeltaTime;
+            return this.ComputeRateSincePrevious(frame => frame.ComputeVelocityLength());
         }
 
         /// <summary>
@@ -705,47 +686,17 @@
         /// </summary>
         private double? ComputeAccelerationLengthX()
         {
-            if (this._previous == null)
-            {
-                return null;
-            }
-            var currentHarmMean = this.ComputeVelocityLengthX();
-            var prevHarmMean = this._previous.ComputeVelocityLengthX();
-            var currentDeltaHarmMean = currentHarmMean - prevHarmMean;
-            var currentTimeStampDeltaTime = NullableMath.Abs(this.TimeStampSeconds - this._previous.TimeStampSeconds);
-
-            return
-                currentDeltaHarmMean / currentTimeStampDeltaTime;
+            return this.ComputeRateSincePrevious(frame => frame.ComputeVelocityLengthX());
         }
 
         private double? ComputeAccelerationLengthY()
         {
-            if (this._previous == null)
-            {
-                return null;
-            }
-            var currentHarmMean = this.ComputeVelocityLengthY();
-            var prevHarmMean = this._previous.ComputeVelocityLengthY();
-            var currentDeltaHarmMean = currentHarmMean - prevHarmMean;
-            var currentTimeStampDeltaTime = NullableMath.Abs(this.TimeStampSeconds - this._previous.TimeStampSeconds);
-
-            return
-                currentDeltaHarmMean / currentTimeStampDeltaTime;
+            return this.ComputeRateSincePrevious(frame => frame.ComputeVelocityLengthY());
         }
 
         private double? ComputeAccelerationLengthZ()
         {
-            if (this._previous == null)
-            {
-                return null;
-            }
-            var currentHarmMean = this.ComputeVelocityLengthZ();
-            var prevHarmMean = this._previous.ComputeVelocityLengthZ();
-            var currentDeltaHarmMean = currentHarmMean - prevHarmMean;
-            var currentTimeStampDeltaTime = NullableMath.Abs(this.TimeStampSeconds - this._previous.TimeStampSeconds);
-
-            return
-                currentDeltaHarmMean / currentTimeStampDeltaTime;
+            return this.ComputeRateSincePrevious(frame => frame.ComputeVelocityLengthZ());
         }
 
         /// <summary>
